When the map regroups its items while one is still folding into a cluster, the item misbehaves. It jumps back to full opacity, its second move is stacked on the unfinished first one so it slides past the cluster, and its render transform is not properly restored afterwards. Repeating a fold towards the same place should change nothing. A fold towards a different place should carry on smoothly from the item's current position and opacity. The item must always end collapsed with its own transform, and folds still playing when the map changes should finish at once.

The fold in ClusterizeAnimation has a check that is meant to stop a second animation from starting on top of the first. It asks whether toTranslate.GetAnimationBaseValue(OpacityProperty) is a DoubleAnimation named ClusterizeOpacityAnimation. GetAnimationBaseValue returns the value the property would have without animations, and for opacity that is a boxed double. The pattern can never match, so the early return never happens and every call during the 600 ms builds a complete new fold.

The damage comes from how the second fold treats the transform. The code puts whatever RenderTransform the element has into a new TransformGroup and adds a fresh TranslateTransform after it. During a fold, that existing transform is the previous group, whose own translation is still being animated. Those translation animations set no FillBehavior, so they hold their end value, and the two moves add up.

Take a cluster at X 300, a source at X 100 and a deltaWidth of 8, so axisX is 208. If the same fold is requested again after 300 ms, the present lines start a second move from 0 to 208 while the first carries on to 208. The sum heads for 416, twice the intended distance. Opacity also jumps from about 0.5 back to 1, because the new fade starts at 1.

Now suppose the second request aims at a different cluster, with an axisX of 88. The present lines head for 208 + 88, which is 296, and that is neither cluster. Under the new lines, a repeat towards 208 returns without touching anything. A request towards 88 animates the one existing translation from about 104 to 88, and the fade continues from about 0.5 to 0.

The end of the fold suffers as well. formerTransform is cloned from the current RenderTransform, so in a second fold it is a clone of the first fold's group. When that fold completes, the element gets the wrapper back, not the transform it started with. The first fade's Completed handler can probably still run after its animation has been replaced, and then it collapses the element in the middle of the second fold.

Repairing the check alone would not be enough. I could look for a running animation in some other way and return, but then an element heading for a cluster that has since been replaced would keep travelling to the old place. Regrouping can plausibly choose another cluster within 600 ms, so I want a repeat and a change of destination to be told apart. That means remembering, for each element, where it is going and what it looked like before.

So I keep a dictionary from FrameworkElement to a small private ClusterizeRun. It holds the former transform, the group, the translation, the target offsets and the latest fade clock. Keying by element and not by source matters because children of an IMapObjectViewGroup are animated with the same source but are separate elements. WPF elements compare by reference, so they are safe as keys.

I compare targets by offset instead of by cluster instance. Two different cluster objects with the same centre need no new animation, while one cluster that has moved relative to the item does. The offsets are doubles derived from screen positions, so I allow differences below half a pixel on each axis. Without that, small rounding after a pan could restart the fade for a shift nobody can see.

A recorded fold is reused only while the element's RenderTransform is still the group that fold installed. If other code has assigned another transform in the meantime, animating the recorded translation would move nothing on screen. In that case a fresh fold wraps the transform that is there now and takes over the dictionary entry. Reading toTranslate.Opacity happens before the local value is set to 1, and it gives the animated value the redirected fade continues from.

Completion needs an owner too. The sender of a timeline's Completed event is its clock, so the handler settles the element only when the recorded Fade is that same clock. A superseded fade can then finish without hiding anything early. I create the clock explicitly and apply it, which gives me the identity and also keeps a strong reference. The completion event therefore still arrives if something else replaces the opacity animation, and the dictionary entry cannot linger. The clock has to be created after SetDesiredFrameRate, because it takes its settings from the timeline at that moment.

Settling sits in one method: it drops the entry, clears the opacity animation, and leaves the element at opacity 1, collapsed, with its former transform. This is the same end state the old handler aimed for. The branch that hides the source immediately uses it as well when the element is still folding, so that Reposition does not run against a half-moved transform.

OnMapIdChanged should settle all remaining folds just before CloseCurrentMap, since there is no reason for items of the old map to keep animating while the new one loads. The loop works on a copy of the values because settling removes entries. The previous view has been captured by then, so ending the folds at that point does not influence it. Whether closing the map also discards the views is something I still have to check, but settling first is correct either way.

A redirected fold gets a full 600 ms again, so the item disappears somewhat later than the first fold would have finished. I accept that: opacity only goes down, and the move towards the new centre stays readable. A first fold is unchanged, starting at translation 0 and opacity 1 with the same duration and the cap of 20 frames per second. A collapsed element still returns before any of this, as does one whose position is empty.

A test on a dispatcher thread should fold an element with a known transform twice towards the same offset and check that RenderTransform is still the same group with two children. It should then fold towards another offset partway through and check that the final translation is the new offset rather than the sum. After completion the element should be collapsed, with opacity 1 and a transform equal to the first one. A last case should change the map during a fold and expect that end state immediately.

@@ -54,6 +54,41 @@
     /// </summary>
     public partial class MapHost : UserControl, IMapHost, IMapInstance, IWorkspaceExtension, IDisposable, IMapOverlaySupport, IEventLauncherSynchronize, IMapObjectsReference
     {
+        // Two fold targets closer than this on each axis, in pixels, count as the same place.
+        private const double ClusterizeTargetTolerance = 0.5;
+
+        // Folds into a cluster that are still playing, by animated element. UI thread only.
+        private readonly Dictionary<FrameworkElement, ClusterizeRun> m_clusterizeRuns = new Dictionary<FrameworkElement, ClusterizeRun>();
+
+        /// <summary>
+        /// One element's fold into a cluster, kept from its start until the element is collapsed.
+        /// </summary>
+        private sealed class ClusterizeRun
+        {
+            public FrameworkElement Element { get; set; }
+
+            // The transform the element had before the fold; put back when the fold ends.
+            public System.Windows.Media.Transform FormerTransform { get; set; }
+
+            // The group set on the element for the fold. Translation is its moving part.
+            public TransformGroup MovingTransform { get; set; }
+
+            public TranslateTransform Translation { get; set; }
+
+            public double TargetX { get; set; }
+
+            public double TargetY { get; set; }
+
+            // The clock of the latest fade; any earlier fade of the element is out of date.
+            public AnimationClock Fade { get; set; }
+
+            public bool IsHeadingTo(double x, double y)
+            {
+                return Math.Abs(TargetX - x) < ClusterizeTargetTolerance
+                    && Math.Abs(TargetY - y) < ClusterizeTargetTolerance;
+            }
+        }
+
         /// <summary>
         /// Turns clustered-entity monitoring on or off by how many map objects carry a Link. A
         /// threshold below zero, or an unknown map, leaves MonitorClusteredEntities unchanged.
@@ -234,6 +269,45 @@
                 .Where(x => x != Guid.Empty).ToList()).Any();
         }
 
+        /// <summary>
+        /// Wraps the element's transform in a group with a translation that the fold can animate,
+        /// and records the fold as the one playing on that element.
+        /// </summary>
+        private ClusterizeRun StartClusterizeRun(FrameworkElement element)
+        {
+            var run = new ClusterizeRun
+            {
+                Element = element,
+                FormerTransform = element.RenderTransform?.Clone(),
+                MovingTransform = new TransformGroup(),
+                Translation = new TranslateTransform()
+            };
+
+            // The existing transform goes first, so the move is applied on top of it.
+            if (element.RenderTransform != null)
+            {
+                run.MovingTransform.Children.Add(element.RenderTransform);
+            }
+
+            run.MovingTransform.Children.Add(run.Translation);
+            element.RenderTransform = run.MovingTransform;
+            m_clusterizeRuns[element] = run;
+            return run;
+        }
+
+        /// <summary>
+        /// Ends a fold, finished or not: the element is left collapsed with opacity 1 and the
+        /// transform it had before the fold.
+        /// </summary>
+        private void SettleClusterizeRun(ClusterizeRun run)
+        {
+            _ = m_clusterizeRuns.Remove(run.Element);
+            run.Element.BeginAnimation(OpacityProperty, null);
+            run.Element.Opacity = 1;
+            run.Element.Visibility = Visibility.Collapsed;
+            run.Element.RenderTransform = run.FormerTransform;
+        }
+
         private void ClusterizeAnimation(IMapObjectView toTranslate, IMapObjectView target)
         {
             // The view is animated as its own element. A view that is not a FrameworkElement
@@ -244,6 +318,8 @@
 
         /// <summary>
         /// Animate the item to the center of the Cluster the process has been recursive.
+        /// An element that is still folding is left alone when the target is the same place, and
+        /// is otherwise redirected from its current position and opacity.
         /// </summary>
         /// <param name="source"> The source to animate. </param>
         /// <param name="toTranslate"> The child of source MOEntity to animate. </param>
@@ -263,12 +339,6 @@
                     return;
                 }
 
-                if (toTranslate.GetAnimationBaseValue(OpacityProperty) is DoubleAnimation clusterizeAnimation &&
-                    clusterizeAnimation.Name == "ClusterizeOpacityAnimation")
-                {
-                    // We don't need to create a new animation if it exists already
-                    return;
-                }
                 // We cannot animate if we don't have the geo position of one of the map objects (unknown position)
                 if (cluster.DesiredPosition.IsEmpty
                     || source.DesiredPosition.IsEmpty)
@@ -285,23 +355,39 @@
                 var axisX = cluster.DesiredPosition.X - source.DesiredPosition.X + deltaWidth;
                 var axisY = cluster.DesiredPosition.Y - source.DesiredPosition.Y + deltaHeight;
 
-                // Opacity is forced to 1 so the fade always starts from fully visible.
+                // A fold still playing is picked up where it is, unless the element's transform
+                // has been replaced from elsewhere since it started.
+                var isFolding = m_clusterizeRuns.TryGetValue(toTranslate, out var run)
+                    && ReferenceEquals(toTranslate.RenderTransform, run.MovingTransform);
+
+                if (isFolding && run.IsHeadingTo(axisX, axisY))
+                {
+                    // We don't need to create a new animation if it exists already
+                    return;
+                }
+
+                // A new fold starts from fully visible; a redirected one keeps its current opacity.
+                var startOpacity = isFolding ? toTranslate.Opacity : 1;
                 toTranslate.Opacity = 1;
 
-                // The current transform is cloned before it is wrapped in a group, so the
-                // Completed handler can put it back. The clone is null when there was no
-                // transform.
-                var formerTransform = toTranslate.RenderTransform?.Clone();
+                if (!isFolding)
+                {
+                    run = StartClusterizeRun(toTranslate);
+                }
+
+                run.TargetX = axisX;
+                run.TargetY = axisY;
+                var translation = run.Translation;
 
                 var translationAnimationX = new DoubleAnimation
                 {
-                    From = 0,
+                    From = translation.X,
                     To = axisX,
                     Duration = new Duration(TimeSpan.FromMilliseconds(600))
                 };
                 var translationAnimationY = new DoubleAnimation
                 {
-                    From = 0,
+                    From = translation.Y,
                     To = axisY,
                     Duration = new Duration(TimeSpan.FromMilliseconds(600))
                 };
@@ -310,39 +396,31 @@
                 var opacityAnimation = new DoubleAnimation
                 {
                     Name = "ClusterizeOpacityAnimation",
-                    From = 1,
+                    From = startOpacity,
                     To = 0,
                     FillBehavior = FillBehavior.Stop,
                     Duration = new Duration(TimeSpan.FromMilliseconds(600))
                 };
 
-                // After the fade, the element is left collapsed with opacity 1, and the saved
-                // transform replaces the group, which also removes the translation.
+                // The sender is the clock of the fade that ended. A redirected element has a newer
+                // clock, so only its latest fade settles it.
                 opacityAnimation.Completed += (sender, args) =>
                 {
-                    toTranslate.Opacity = 1;
-                    toTranslate.Visibility = Visibility.Collapsed;
-                    toTranslate.RenderTransform = formerTransform;
+                    if (m_clusterizeRuns.TryGetValue(toTranslate, out var latestRun) && ReferenceEquals(latestRun.Fade, sender))
+                    {
+                        SettleClusterizeRun(latestRun);
+                    }
                 };
 
-                // The existing transform goes first and the translation is added after it inside
-                // the group, so the move is applied on top of whatever transform the element
-                // already had.
-                var transformGroup = new TransformGroup();
-                if (toTranslate.RenderTransform != null)
-                {
-                    transformGroup.Children.Add(toTranslate.RenderTransform);
-                }
-
-                TranslateTransform translation = new TranslateTransform();
-                transformGroup.Children.Add(translation);
-                toTranslate.RenderTransform = transformGroup;
                 // All three animations are capped at 20 frames per second and share the 600 ms
                 // duration, so fade and move end together.
                 Timeline.SetDesiredFrameRate(translationAnimationX, 20);
                 Timeline.SetDesiredFrameRate(translationAnimationY, 20);
                 Timeline.SetDesiredFrameRate(opacityAnimation, 20);
-                toTranslate.BeginAnimation(OpacityProperty, opacityAnimation); // To prevent clicking and grid movement while animating.
+                // The fold holds on to the clock, which identifies the fade and keeps it alive
+                // until Completed is raised.
+                run.Fade = opacityAnimation.CreateClock();
+                toTranslate.ApplyAnimationClock(OpacityProperty, run.Fade); // To prevent clicking and grid movement while animating.
                 translation.BeginAnimation(TranslateTransform.XProperty, translationAnimationX);
                 translation.BeginAnimation(TranslateTransform.YProperty, translationAnimationY);
                 // Each child of a group is animated with the same source and target, so it moves
@@ -359,6 +437,12 @@
             }
             else
             {
+                // A fold still playing is ended first, so the element is not left half moved.
+                if (toTranslate != null && m_clusterizeRuns.TryGetValue(toTranslate, out var run))
+                {
+                    SettleClusterizeRun(run);
+                }
+
                 // Without a cluster or element, the source is hidden at once and repositioned.
                 // Reposition errors are logged at debug level and swallowed so the caller
                 // continues.
@@ -629,6 +713,13 @@
                         {
                             m_previousView = null;
                         }
+                    }
+
+                    // Folds still playing belong to the map being left, so they end now. Settling
+                    // removes the entry, hence the copy.
+                    foreach (var run in m_clusterizeRuns.Values.ToList())
+                    {
+                        SettleClusterizeRun(run);
                     }
 
                     // Closing happens only after the previous view has been captured above.
